The acquire path in the TWAIN scanner service is hard to follow, and the same pieces are written out several times. The empty-result construction appears in three places. The single-mode "page 1 is already in" test is spelled out twice. Tearing down and completing with the captured pages happens in two places. Each capability write carries its own try/catch. Capability negotiation is also split between two spots.

The goal is a shorter, clearer acquire flow with no change in behaviour. Pages, log lines, ordering, cancellation and error results must all stay exactly as they are today.

Today `AcquireAsync` does everything inline, in one long method. It guards on the session, digs out the main window's handle, resolves the source, wires three event handlers, opens the source and negotiates capabilities. It then enables the source and waits for `SourceDisabled`. The logic itself is sound, but several fragments are repeated, and that makes the flow harder to read than it needs to be.

The most visible repetition is `Task.FromResult<IReadOnlyList<ScannedPage>>(Array.Empty<ScannedPage>())`. It appears three times in the method, each time to mean "nothing scanned". A small static helper returning that completed task says the same thing with one name. Every call still gets a fresh, successfully completed task with an empty list, exactly as now. I deliberately do not cache one task instance. That would be a separate decision and is not needed here.

The handle lookup and the source resolution are two self-contained blocks that only produce a value. The handle block sets `hwnd` to the main window's handle when there is a main window. It leaves it at `IntPtr.Zero` when there is none or when anything throws. The source block picks the named source, falls back to the first source, and yields null when the session lists nothing. I lift both into private static methods. The source resolver takes the session as a parameter so it needs no nullable field access of its own. I keep the handle lookup at the same point in the method, before source resolution, so the order of work does not move.

One detail in the source block needs care. When `GetSources` throws today, the code calls `tcs.SetException(ex)` and returns `tcs.Task`, which is simply a faulted task carrying that exception. No handlers are attached at that point, so nothing needs detaching. Returning `Task.FromException` with the same exception gives a caller exactly the same faulted task. That lets me create `pages` and `tcs` after the source is known, so they exist only where the asynchronous completion actually uses them.

The condition `!duplex && pages.Count >= 1` appears in both `OnTransferred` and `OnTransferReady`. It is the heart of single-mode handling, and the two copies must never drift apart. If someone later changes what "single mode is satisfied" means in one handler but not the other, a feeder could either be cancelled too early or have its extra card silently dropped. A local predicate closed over `duplex` and `pages` gives that rule one definition, and both handlers read it. Take a feeder in single mode with two cards loaded. After the first transfer, `pages.Count` is 1 and the predicate is true. The next `TransferReady` sets `CancelAll` and logs "TWAIN: TransferReady after page 1 → CancelAll". Any stray transfer still logs "TWAIN: extra page IGNORED (single mode)". That is exactly what happens today. With `duplex` true the predicate is always false, so front and back both flow.

The "detach and resolve with what we have" pair, `Detach()` followed by `tcs.TrySetResult(pages)`, appears in `OnSourceDisabled` and in the branch where `Enable` returns something other than success. Both mean "this acquisition is over; hand back the pages". A local finishing function names that. `OnSourceDisabled` still logs its page count first and then finishes. The enable-failure branch still logs `rc` and then finishes.

The Open-failure branch and the exception branch do not become calls to the finishing function. The Open-failure branch detaches and returns an empty result, not `tcs.Task`. The exception branch faults the task instead of resolving it. Folding them in would change their results.

Capability negotiation is the other awkward spot. `ApplyCaps` sets resolution and pixel type, each wrapped in its own silent `try { … } catch { }`. Then, back in `AcquireAsync`, the transfer cap and the duplex switch are set under separate try/catch blocks that log a refusal. Two places negotiate capabilities, and five near-identical try/catch wrappers surround single setter calls.

A tiny static helper takes the setter as an `Action` plus an optional log prefix, which addresses both problems. Without a prefix it swallows silently, as the three `ApplyCaps` writes do today. With a prefix it writes the prefix, ": " and the exception message, which reproduces "TWAIN: XferCount=1 refused: " + message and "TWAIN: DuplexEnabled refused: " + message character for character. The setter expressions are unchanged inside the lambdas. They include `(TWFix32)actualDpi`, `_opt.Color ? PixelType.RGB : PixelType.Gray`, `SetValue(1)` and `BoolType.True`. Their return codes were discarded before and are discarded now.

I move the transfer-cap and duplex choice into `ApplyCaps`, which gains a `duplex` parameter. Only this method calls it, since it is private. The placement matters. `ApplyCaps` wraps its resolution and pixel work in an outer try whose catch abandons the rest of that block. If I put the duplex choice inside that try, an early throw could now skip the transfer cap, and today it is never skipped. So the duplex choice goes after the outer catch. It runs exactly as often as before, right after resolution and pixel type, and before `Enable`. The explanatory comment moves with it. It remains accurate: extra pages are still ignored in `OnTransferred`, and refusals are still logged and do not stop the scan.

I considered a different route: turning the whole acquisition into a small private class holding `pages`, `tcs`, `src` and the handlers as fields. That would remove the closures, but it is much more code than the duplication justifies. It also moves the event wiring away from the method that starts and finishes the acquisition, which is where readers expect to find it. Local functions already capture the per-call state neatly, so I keep that structure and only name the repeated parts.

I also considered folding the session guard in `GetSourceNames` and `SelectSource` into a shared check. Those guards return different types and are already one line each, so there is nothing real to gain.

The resolution choice is untouched. With a wanted 300 dpi and a device offering 100, 200 and 600, `beneath` holds 100 and 200 and 200 is chosen. When the device offers only 600, nothing lies beneath, so the minimum, 600, is chosen. When enumeration throws, the raw 300 is sent. All three writes then go through the silent helper exactly as before.

Now the edge cases. With no session, or a session that did not open, the method still returns an empty completed task at once. If the source list is empty, the same happens. If the named source is missing, it still falls back to the first source. When Open fails, the handlers are detached and an empty result returns. When `Enable` fails, the pages gathered so far (normally none) come back after detaching. When anything in the enable path throws, the task faults after detaching. The factory's probe only constructs the service, reads `IsHardwareAvailable`, lists source names and disposes it. None of that is touched.

A test should pin down a few things. Single mode must cancel on the second `TransferReady` and ignore a stray second transfer, and duplex must accept both sides. The refusal log texts for the transfer cap and the duplex switch must be unchanged. A source-listing exception must surface as a faulted task. A source that fails to open must yield an empty result with no handlers left attached to the session.

@@ -55,37 +55,28 @@
 
     public Task<IReadOnlyList<ScannedPage>> AcquireAsync(string? sourceName = null, bool showUi = false, bool duplex = false)
     {
-        if (_session == null || !_opened) return Task.FromResult<IReadOnlyList<ScannedPage>>(Array.Empty<ScannedPage>());
+        if (_session == null || !_opened) return NoPages();
 
         // HWND for the modal-enable call (best-effort; null is acceptable for headless).
-        IntPtr hwnd = IntPtr.Zero;
-        try
-        {
-            var win = System.Windows.Application.Current?.MainWindow;
-            if (win != null) hwnd = new System.Windows.Interop.WindowInteropHelper(win).Handle;
-        }
-        catch { }
+        IntPtr hwnd = OwnerWindowHandle();
+
+        DataSource? src;
+        try { src = FindSource(_session, sourceName); }
+        catch (Exception ex) { return Task.FromException<IReadOnlyList<ScannedPage>>(ex); }
+
+        if (src == null) return NoPages();
 
         var pages = new List<ScannedPage>();
         var tcs = new TaskCompletionSource<IReadOnlyList<ScannedPage>>();
 
-        DataSource? src;
-        try
-        {
-            var sources = _session.GetSources().ToList();
-            src = string.IsNullOrWhiteSpace(sourceName)
-                ? sources.FirstOrDefault()
-                : sources.FirstOrDefault(s => s.Name == sourceName) ?? sources.FirstOrDefault();
-        }
-        catch (Exception ex) { tcs.SetException(ex); return tcs.Task; }
-
-        if (src == null) return Task.FromResult<IReadOnlyList<ScannedPage>>(Array.Empty<ScannedPage>());
+        // Single mode wants exactly one page; once it is in, anything further is surplus.
+        bool HaveSinglePage() => !duplex && pages.Count >= 1;
 
         void OnTransferred(object? s, DataTransferredEventArgs e)
         {
             try
             {
-                if (!duplex && pages.Count >= 1) { ScanLog.Write("TWAIN: extra page IGNORED (single mode)"); return; }
+                if (HaveSinglePage()) { ScanLog.Write("TWAIN: extra page IGNORED (single mode)"); return; }
                 using var stream = e.GetNativeImageStream();
                 if (stream == null) return;
                 using var bmp = new Bitmap(stream);                      // defensive deep-copy (GDI+ lazy-decode trap)
@@ -101,7 +92,7 @@
         // touched; duplex still flows.
         void OnTransferReady(object? s, TransferReadyEventArgs e)
         {
-            if (!duplex && pages.Count >= 1)
+            if (HaveSinglePage())
             {
                 e.CancelAll = true;
                 ScanLog.Write("TWAIN: TransferReady after page 1 → CancelAll");
@@ -116,11 +107,17 @@
             try { if (src.IsOpen) src.Close(); } catch { }
         }
 
-        void OnSourceDisabled(object? s, EventArgs e)
-        {
-            ScanLog.Write($"TWAIN: source disabled — {pages.Count} page(s) total");
+        // Unhook and hand back whatever pages arrived.
+        void Finish()
+        {
             Detach();
             tcs.TrySetResult(pages);
+        }
+
+        void OnSourceDisabled(object? s, EventArgs e)
+        {
+            ScanLog.Write($"TWAIN: source disabled — {pages.Count} page(s) total");
+            Finish();
         }
 
         _session.DataTransferred += OnTransferred;
@@ -132,24 +129,10 @@
             if (src.Open() != ReturnCode.Success)
             {
                 Detach();
-                return Task.FromResult<IReadOnlyList<ScannedPage>>(Array.Empty<ScannedPage>());
-            }
-
-            ApplyCaps(src);
-
-            // Cap transfers at one page in single mode; a duplex request turns on the source's
-            // duplex so each sheet gives its front and back. Some devices refuse a cap; that is
-            // logged and the scan goes on (extra pages are ignored in OnTransferred).
-            if (!duplex)
-            {
-                try { src.Capabilities.CapXferCount.SetValue(1); }
-                catch (Exception ex) { ScanLog.Write("TWAIN: XferCount=1 refused: " + ex.Message); }
-            }
-            else
-            {
-                try { src.Capabilities.CapDuplexEnabled.SetValue(BoolType.True); }
-                catch (Exception ex) { ScanLog.Write("TWAIN: DuplexEnabled refused: " + ex.Message); }
-            }
+                return NoPages();
+            }
+
+            ApplyCaps(src, duplex);
 
             var mode = showUi ? SourceEnableMode.ShowUI : SourceEnableMode.NoUI;
             ScanLog.Write($"TWAIN acquire: source='{src.Name}' showUi={showUi} duplex={duplex} dpi={_opt.Dpi}");
@@ -157,8 +140,7 @@
             if (rc != ReturnCode.Success)
             {
                 ScanLog.Write($"TWAIN: Enable failed rc={rc}");
-                Detach();
-                tcs.TrySetResult(pages);
+                Finish();
             }
         }
         catch (Exception ex)
@@ -170,7 +152,9 @@
         return tcs.Task;
     }
 
-    private void ApplyCaps(DataSource src)
+    /// <summary>All capability negotiation for one acquisition: resolution, pixel type, then the
+    /// single-page cap or duplex switch.</summary>
+    private void ApplyCaps(DataSource src, bool duplex)
     {
         try
         {
@@ -188,11 +172,51 @@
             }
             catch { /* enumeration not supported or throws — fall through with the raw `want` */ }
 
-            try { xRes.SetValue((TWFix32)actualDpi); } catch { }
-            try { src.Capabilities.ICapYResolution.SetValue((TWFix32)actualDpi); } catch { }
-            try { src.Capabilities.ICapPixelType.SetValue(_opt.Color ? PixelType.RGB : PixelType.Gray); } catch { }
+            TrySetCap(() => xRes.SetValue((TWFix32)actualDpi));
+            TrySetCap(() => src.Capabilities.ICapYResolution.SetValue((TWFix32)actualDpi));
+            TrySetCap(() => src.Capabilities.ICapPixelType.SetValue(_opt.Color ? PixelType.RGB : PixelType.Gray));
         }
         catch { /* never fail acquire on cap negotiation */ }
+
+        // Cap transfers at one page in single mode; a duplex request turns on the source's
+        // duplex so each sheet gives its front and back. Some devices refuse a cap; that is
+        // logged and the scan goes on (extra pages are ignored in OnTransferred).
+        if (!duplex)
+            TrySetCap(() => src.Capabilities.CapXferCount.SetValue(1), "TWAIN: XferCount=1 refused");
+        else
+            TrySetCap(() => src.Capabilities.CapDuplexEnabled.SetValue(BoolType.True), "TWAIN: DuplexEnabled refused");
+    }
+
+    /// <summary>Set one capability, never letting a refusal stop the acquire. When a log prefix is
+    /// given, a refusal is written to the scan log with the device's reason.</summary>
+    private static void TrySetCap(Action set, string? refusedLog = null)
+    {
+        try { set(); }
+        catch (Exception ex) { if (refusedLog != null) ScanLog.Write(refusedLog + ": " + ex.Message); }
+    }
+
+    private static Task<IReadOnlyList<ScannedPage>> NoPages() =>
+        Task.FromResult<IReadOnlyList<ScannedPage>>(Array.Empty<ScannedPage>());
+
+    /// <summary>HWND of the main window for the modal-enable call; zero when there is none (headless).</summary>
+    private static IntPtr OwnerWindowHandle()
+    {
+        try
+        {
+            var win = System.Windows.Application.Current?.MainWindow;
+            if (win != null) return new System.Windows.Interop.WindowInteropHelper(win).Handle;
+        }
+        catch { }
+        return IntPtr.Zero;
+    }
+
+    /// <summary>The named source, else the first one the session lists; null when there are none.</summary>
+    private static DataSource? FindSource(TwainSession session, string? sourceName)
+    {
+        var sources = session.GetSources().ToList();
+        return string.IsNullOrWhiteSpace(sourceName)
+            ? sources.FirstOrDefault()
+            : sources.FirstOrDefault(s => s.Name == sourceName) ?? sources.FirstOrDefault();
     }
 
     public void Dispose()
